When a provider VOD stream moves from the embedded web player to the native player, it takes the web player's cookies and page referrer with it, but not the browser's user agent. Some providers tie a session cookie to the browser that received it, or answer differently to an unfamiliar client. The native request then looks like a different client holding that browser's cookies. The handoff fails and playback falls back to the next candidate. The native request should present the same user agent as the embedded player, with the same single-line safety the cookies already get.

When a provider page is playing in the embedded web player and a direct media URL turns up, the handoff method builds a VLC Media for that URL. Before building it, the method asks the WebView2 cookie manager for the cookies that apply to the URL. It drops cookies with blank names or with CR or LF in the name or value, and joins the rest into one ":http-cookie=" option. It also adds an ":http-referrer=" option from the web player's current source, cut to its path. That is the whole of the browser context the native request inherits.

The gap is the user agent. VLC sends its own user agent unless it is told otherwise. A provider that binds a session to the browser that opened it, or that serves a different response to an unfamiliar client, can refuse a request that carries the browser's cookies under a different user agent. The startup timer cannot tell that failure apart from any other. Once the handoff is more than 15 seconds old and time has not advanced for over 3 seconds, it calls FailVodNativeCandidate and playback moves on. A stream that would have played is then discarded.

My plan is to read the user agent from the same web view that supplied the cookies, WebPlayer.CoreWebView2?.Settings.UserAgent, and forward it as a ":http-user-agent=" media option next to the referrer. I read it in its own try/catch after the cookie block. The cookie block already swallows failures so that a missing or closing web view never stops the handoff, and a failed user agent read should behave the same way. A separate block also keeps a failure there from throwing away cookies that were already collected. When the web view is not available, the expression yields null and no option is added, so the media is built exactly as it is today.

The value ends up inside one option line, so it needs the same protection the cookie filter gives name and value pairs. I add a small static predicate that accepts a string only when it is not blank and contains neither CR nor LF. Only a value that passes is copied into the local. I leave the existing cookie filter as it is rather than rewriting it around the helper. Its rules differ slightly, since it only requires the name to be non-blank, and changing which cookies get through is no part of this task.

I also considered getting the agent from the web page through script, or keeping a stored copy somewhere on the window. Both add moving parts and could drift from what the web view actually sends. The settings object is the source the web view itself uses for its requests, and it is already reachable through the same CoreWebView2 reference as the cookie manager. That makes it the least surprising choice.

The rest of the flow stays as it is. The Tor readiness check and the check that VLC was started under the current Tor setting still run before any Media is created, and each still returns after CancelHandoff. The play-failure and exception paths are unchanged. The comment after Play says the cookie string is cleared once it is copied into the option. I clear the user agent local at the same point and reword that comment to cover both values.

For an example, suppose the web view reports "ExampleAgent/1.0" and the cookies "a=1; b=2". Today the media carries ":http-cookie=a=1; b=2" and the referrer option, and VLC sends its default user agent. With the change, the media carries the same two options plus ":http-user-agent=ExampleAgent/1.0". If the reported value were "ExampleAgent/1.0\r\nX: y", the predicate would reject it. No user agent option would be added, and the media would look exactly as it does today. The same holds for an empty or whitespace-only value.

A test should pin the predicate down. It should return false for null, an empty string, whitespace, a value containing a bare CR, and a value containing a bare LF, and true for an ordinary single-line agent string. The option wiring itself depends on a live WebView2 and a live VLC player, so it is probably better covered by the existing manual handoff checks than by a unit test.

@@ -210,6 +210,18 @@
                 }
             }
             catch { }
+            string? userAgent = null;
+            try
+            {
+                // The embedded player's user agent travels with its cookies, because a provider can
+                // tie a session cookie to the browser that received it.
+                var agent = WebPlayer.CoreWebView2?.Settings.UserAgent;
+                if (IsSingleHeaderLine(agent))
+                {
+                    userAgent = agent;
+                }
+            }
+            catch { }
             if (TorConnection.Enabled && !TorConnection.Ready)
             {
                 CancelHandoff();
@@ -234,6 +246,10 @@
             {
                 _currentMedia.AddOption(":http-referrer=" + referrer);
             }
+            if (userAgent != null)
+            {
+                _currentMedia.AddOption(":http-user-agent=" + userAgent);
+            }
             if (!player.Play(_currentMedia))
             {
                 CancelHandoff();
@@ -245,8 +261,10 @@
                 startupTimer.Start();
                 PlayerStatus.Text = "MYBOT · verifying native video while provider remains available...";
             }
-            // The joined cookie string is cleared once it has been copied into the media option.
+            // The joined cookie string and the user agent are cleared once they have been copied
+            // into the media options.
             cookies = null;
+            userAgent = null;
         }
         catch (Exception ex)
         {
@@ -305,6 +323,13 @@
     private static List<SportsSourceOption> BuildSportsSourceOptions(string league, SportsHubGame? game,
         IReadOnlyList<SportsHubSource> sources, Channel[] channels, string term) =>
         new SportsHubOptionQuery { League = league, Game = game, Sources = sources, Channels = channels, Term = term }.Build();
+
+    /// <summary>
+    /// A header value is forwarded to the native player only when it is not blank and holds no CR
+    /// or LF, because each media option is passed as a single line.
+    /// </summary>
+    private static bool IsSingleHeaderLine(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && !value.Contains('\r') && !value.Contains('\n');
 
     private async void PlayNextEpisode(object sender, RoutedEventArgs e)
     {
